Claiming the offline coupon can cost the player points. The request carries the score saved at that moment, but when the result arrives the whole saved score is set to zero, so anything earned in between is lost without being converted. Nothing marks a claim as under way either, so a second press before the reply sends the same score again.

A result should use up only the score that was claimed, and leave later points saved. While a claim awaits its reply, further presses should send nothing, but a lost or empty reply must not block claiming for long.

SendOfflineCoupon reads RRM_SAVEDATA_OFFLINE_SCORE into nOfflineSocre, puts that value in Msg.Score and hands the message to StartSendMsg. After that the class remembers nothing about the claim. When the result arrives, RecvOfflineCoupon writes 0 to the same key, whatever the key holds by then. The comment at the top of SendOfflineCoupon confirms that this is deliberate: the score is zeroed only when the result arrives.

Waiting for the result is sound, because a claim that never reaches the server should not cost the player the score. The fault is that the amount sent and the amount removed are two independent values. They agree only if the saved score does not move between the request and the reply. Offline play probably writes that key from other code, and I have to check that it accumulates points there instead of storing one latest result. If it accumulates, any points written during the wait are wiped without ever having been in a message.

Take a saved score of 120. The player claims, so Msg.Score is 120, and then earns 30 more before the reply, which makes the saved score 150. Under the present lines the result writes 0, so 30 points disappear although the coupons were computed for 120. Under the new lines the result subtracts the claimed 120 from 150 and saves 30. If nothing is earned during the wait, 120 minus 120 is 0, which is exactly what is saved now.

The second gap has the same cause. The claim date is saved when the result is received, so between the request and the reply the date check still passes and the score is still positive. A second press therefore builds another CSGetOfflineCouponMsg with the same 120 points. The server may well refuse the duplicate, but the client should not depend on that. Once the class remembers the claimed score, it also knows that a claim is under way, so one piece of state serves both needs.

I considered subtracting the score at send time and giving it back on failure. That would make the saved value correct during the wait, but a closed game or a dropped connection would then lose the whole claim, and undoing it would need a record in ConfigDB. I prefer to keep the saved data as it is, with the same key and the same kind of value, and hold the open claim in memory. m_nPendingScore stores the score that was sent, with 0 meaning that there is no open claim. This is unambiguous, because SendOfflineCoupon rejects a score of 0 or less before it gets as far as sending.

Blocking repeat claims needs a way out, because a reply can be lost. I record Time.realtimeSinceStartup when the claim is sent, and IsClaimPending returns true only while fewer than CLAIM_REPLY_TIMEOUT seconds, that is 10, have passed. I use the real-time clock because Time.time follows the time scale and would stand still if the game were paused with a scale of 0. With a claim sent at 50 seconds, a press at 55 is ignored and a press at 60 is sent, since the comparison is strictly less than. Ten seconds is a judgement, long enough for a slow reply and short enough not to annoy anyone.

The timeout only decides whether a new claim may be sent. It does not clear m_nPendingScore, and that matters for a late reply. If the answer to the 120-point claim arrives after 15 seconds and no other claim has been made, SettleClaim still subtracts 120 and not the full balance. Clearing the value on expiry would bring the original loss back on precisely the slow connections where points are most likely to be earned during the wait.

Some cases remain approximate. If a claim times out, a second one is sent with a larger score, and the first reply then arrives, the larger score is subtracted. A further reply would find no open claim. For a result without a remembered claim I keep the present behaviour and save 0, because there is no amount to subtract and leaving the score in place could let it be converted twice. Telling replies apart would need an identifier in the messages, and I do not want to touch the protocol for this.

The subtraction is bounded with Math.Max at 0. If other code lowers the saved score during the wait, for example to 100 after 120 was sent, the result saves 0 and not minus 20. RecvOfflineCoupon also returns early when Msg is null. With the new state that path has to release the claim, otherwise an empty result would block the button until the timeout although no answer is coming. So it sets m_nPendingScore to 0 and leaves the saved score alone, as it does today.

In SendOfflineCoupon the new check stands after the existing ones, so a player without score or with a claim already made today still gets the same tip. A press during the wait returns silently. I would have to know of a suitable MESSAGE_ID to show a text, and the success message normally follows shortly anyway. BeginClaim runs just before StartSendMsg, so the state is already in place even if a reply were handled immediately. Should the send throw, the claim is only held back for the 10 seconds.

Callers need no change. OfflineScoreEvent still calls SendOfflineCoupon without arguments, and ClientNetwork still passes its message to RecvOfflineCoupon. What they can notice is that a repeated press may send nothing and that the saved score can be above 0 after a successful claim. The remaining points wait for the next permitted day, since the result still marks today as claimed. The header comment and the comment in SendOfflineCoupon both speak of zeroing the score, so they have to change as well.

A test should pin down the 120 and 150 case with 30 left, the plain case that ends at 0, and the bounded case where the saved score has dropped below the claimed one. It should also check that two quick calls to SendOfflineCoupon produce one message, that a call after the timeout produces another, and that a null result allows an immediate retry. Finally, a result with no open claim should still save 0. ConfigDB and the network object are reached through static access, so these checks probably have to run inside the engine or behind substitutes for those classes.

@@ -1,8 +1,10 @@
 /*
  * Turns saved offline score into coupons, allowing a claim only when the saved claim date is
  * before today. SendOfflineCoupon checks the saved score and claim date before sending the
- * request. RecvOfflineCoupon then zeroes the score, saves today's date, shows the coupon amount
- * and hides the claim icon and button. Score and claim date are kept in ConfigDB.
+ * request, and sends no second one while a reply is awaited. RecvOfflineCoupon then takes the
+ * claimed score off the saved score, saves today's date, shows the coupon amount and hides the
+ * claim icon and button. Score and claim date are kept in ConfigDB; the claim that awaits its
+ * reply is kept in memory only.
  */
 using Thrift.Protocol;
 using System;
@@ -15,6 +17,21 @@
     public OfflineScoreLogic()
     { }
     #endregion
+
+    /// <summary>
+    /// Seconds to wait for the reply to a claim before another claim may be sent.
+    /// </summary>
+    private const float CLAIM_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Score sent with the last claim whose result has not arrived; 0 when there is none.
+    /// </summary>
+    private int m_nPendingScore = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when that claim was sent.
+    /// </summary>
+    private float m_fPendingSendTime = 0f;
 
     private static readonly OfflineScoreLogic g_Instance = new OfflineScoreLogic();
     public static OfflineScoreLogic Instance
@@ -58,7 +75,8 @@
     #region 发送消息
     public void SendOfflineCoupon()
     {
-        // The score is not cleared here; it is zeroed only when the result arrives.
+        // The score is not reduced here; the claimed part is taken off only when the result
+        // arrives.
         int nOfflineSocre = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE);
 
         if (nOfflineSocre <= 0)
@@ -72,8 +90,15 @@
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.HAS_GOT_OFFLINE_SCORE_AWARD, 2f);
             return;
         }
+
+        // The same score must not be sent twice while the first claim is still open.
+        if (this.IsClaimPending())
+        {
+            return;
+        }
         CSGetOfflineCouponMsg Msg = new CSGetOfflineCouponMsg();
         Msg.Score = nOfflineSocre;
+        this.BeginClaim(nOfflineSocre);
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(Msg);
     }
 
@@ -81,12 +106,14 @@
     {
         if (Msg == null)
         {
+            // An empty result settles nothing, so the player may claim again at once.
+            m_nPendingScore = 0;
             return;
         }
         // The cast throws if Msg is any other message type.
         SCGetOfflineCouponResultMsg Result = (SCGetOfflineCouponResultMsg)Msg;
 
-        ConfigDB.SaveDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE, 0);
+        this.SettleClaim();
 
         // Saves only the date part as short date text, which CheckCanGetOfflineCoupon reads back
         // with DateTime.Parse; both use the current culture.
@@ -118,4 +145,42 @@
         }
     }
     #endregion
+
+    #region 等待结果的领取
+    /// <summary>
+    /// Returns true while the reply to the last claim is awaited and the timeout has not passed.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        if (m_nPendingScore <= 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_fPendingSendTime < CLAIM_REPLY_TIMEOUT;
+    }
+
+    private void BeginClaim(int nScore)
+    {
+        m_nPendingScore = nScore;
+        m_fPendingSendTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the claimed score off the saved score, so points earned since the claim was sent stay
+    /// saved. Example: 120 claimed and 150 saved leaves 30. A timed-out claim is still settled by
+    /// its own score. Without a remembered claim the saved score is zeroed.
+    /// </summary>
+    private void SettleClaim()
+    {
+        int nRemainScore = 0;
+        if (m_nPendingScore > 0)
+        {
+            int nSavedScore = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE);
+            nRemainScore = Math.Max(0, nSavedScore - m_nPendingScore);
+        }
+
+        ConfigDB.SaveDataInt(RRM_SAVEDATA.RRM_SAVEDATA_OFFLINE_SCORE, nRemainScore);
+        m_nPendingScore = 0;
+    }
+    #endregion
 }
